Clicking the operation text of a group opens a menu with four logical types: And, Or, NotAnd and NotOr. All four look alike, so nothing in the menu tells the user which type the group has now. Please make the menu show a check mark on the group's current type each time it opens, and on no other item. The mark must belong to the group the control is showing, even if that group is replaced while the menu is open. Item texts, their order and what they do stay as they are.

The constructor builds the menu once. It adds four MenuItem objects, each with a Header from FilterControlResources, the shared operationMenuCommand and a GroupType as CommandParameter. None of them sets IsChecked, and the lines that open the menu only set PlacementTarget and then IsOpen. The menu therefore looks the same for every group, whatever its type is, and the user has to compare the text in the control with the item texts to know where they stand.

The cause is simply that the items are created and dropped straight into the Items collection, with no link back to the node's state. The information needed is already on both sides, though. Each item carries its GroupType in CommandParameter, and the control exposes its node through the Node property. What is missing is a step that compares the two and writes the result to IsChecked.

I want that step to run just before the menu opens, in the branch that focuses the clicked element and sets PlacementTarget. Working it out at that moment means I need not care how the type changed since the last time: through this menu, through code elsewhere, or by loading another filter. The alternative is to update the marks when a type item is chosen, but that covers only one of these routes and leaves the first opening without any mark.

Take a node whose NodeType is GroupType.NotOr. Under the present lines the menu opens with IsChecked false on all four type items, because that is the default and nothing changes it. Under the new lines CheckCurrentType compares each CommandParameter with NotOr, so And, Or and NotAnd get false and the NotOr item gets true. If the type has become Or by the next opening, the same loop clears NotOr and checks Or, and there is never more than one mark.

To reach the type items later I keep them in a list of their own, typeMenuItems. Walking operationMenu.Items would also work, but that collection holds a Separator and the two items that add a condition or a subgroup, so the loop would need type tests and a test for a missing parameter. A separate list says plainly which items take part. Four named fields would do as well, but every future change to the set would then have to be made in two places.

Since each type item now has to be both added to the menu and remembered, writing that out four times would be clumsy. I move the creation into AddTypeMenuItem, which takes the header and the GroupType and sets Header, Command and CommandParameter in the same order as the present initialisers. The four calls stand in the present order of And, Or, NotAnd and NotOr, ahead of the separator, so the menu reads as it does now. The helper uses operationMenu and operationMenuCommand, so the calls must follow the creation of both, and they do.

I leave IsCheckable alone. Turning it on would make WPF flip IsChecked by itself on a click, so choosing the type that is already current would clear its mark until the next recalculation. With IsCheckable at its default of false, the control is the only writer of the mark. The default WPF menu item template draws the check whenever IsChecked is true, whether or not the item is checkable. If the application restyles MenuItem, it still has to be checked that the style draws it too.

Node can be null, since that is the default value in the property metadata. Opening the menu in that state does not read Node in the present opening lines, so I must not introduce a failure there. CheckCurrentType takes Node into a local variable and tests it in the same expression as the comparison. With a null node every item gets false and the menu opens with no marks, exactly as it looks today.

The other case is a Node that is replaced while the menu is open, for example because a binding delivers a new tree. A mark worked out at opening would then describe the old group, while the menu belongs to a control that already shows the new one. I give the property metadata a changed callback, OnNodeChanged, that runs the same check. The default value stays null, and the callback is cheap: four comparisons. It cannot run before the list exists in any normal use, because Node is set on an instance whose constructor has finished.

I do not go as far as watching the NodeType of the same node while the menu is open. That would mean subscribing to the node and unsubscribing again when it is replaced, for a situation that is hard to reach by hand, as the usual way to change the type is this very menu, which closes on a choice. The next opening corrects the mark in any case. The one thing I rely on outside these lines is that NodeType can be read as a GroupType, which is very probably so, given that it is the group's own type.

The header comment describes the menu as built once, and that stays true, but a reader would now wonder where the marks come from. I add a sentence saying that the item matching NodeType carries a check mark whenever the menu opens. No caller has to change: the Node property keeps its name, type and internal access, and NodeProperty is registered under the same name with the same owner.

A test should pin down the mark for each of the four types after a click on the operation text, with exactly one item checked each time. It should also open the menu, close it, change the type and open it again, expecting the mark to have moved. Two more cases are worth having: a null Node, where the menu opens with nothing checked, and a Node swapped from an And group to an Or group while the menu is open, where the mark moves at once. Checking the order of the items and their parameters would guard the move into the helper.

@@ -2,7 +2,8 @@
  * Shows a group node and lets the user change its logical type or add children through a context
  * menu opened by clicking the operation text, plus an add-condition button. The menu is built
  * once: four type items that pass a GroupType to OnOperationMenu, a separator, then items to add a
- * condition or a subgroup. A new condition is a BeginsWith clause on the owner's first filter
+ * condition or a subgroup. Whenever the menu opens, the type item that matches the node's NodeType
+ * carries a check mark. A new condition is a BeginsWith clause on the owner's first filter
  * column with one empty value. A new subgroup is an And group that immediately receives one such
  * clause. Every new node has its parent set before it is added to SubNodes.
  */
@@ -26,31 +27,12 @@
             this.addGroupCommand = new DelegateCommand(OnAddGroup);
             this.operationMenuCommand = new DelegateCommand(OnOperationMenu);
             this.operationMenu = new ContextMenu();
+            this.typeMenuItems = new List<MenuItem>();
 
-            operationMenu.Items.Add(new MenuItem
-            {
-                Header = FilterControlResources.GroupNodeControl_AndMenuText,
-                Command = operationMenuCommand,
-                CommandParameter = GroupType.And
-            });
-            operationMenu.Items.Add(new MenuItem
-            {
-                Header = FilterControlResources.GroupNodeControl_OrMenuText,
-                Command = operationMenuCommand,
-                CommandParameter = GroupType.Or
-            });
-            operationMenu.Items.Add(new MenuItem
-            {
-                Header = FilterControlResources.GroupNodeControl_NotAndMenuText,
-                Command = operationMenuCommand,
-                CommandParameter = GroupType.NotAnd
-            });
-            operationMenu.Items.Add(new MenuItem
-            {
-                Header = FilterControlResources.GroupNodeControl_NotOrMenuText,
-                Command = operationMenuCommand,
-                CommandParameter = GroupType.NotOr
-            });
+            AddTypeMenuItem(FilterControlResources.GroupNodeControl_AndMenuText, GroupType.And);
+            AddTypeMenuItem(FilterControlResources.GroupNodeControl_OrMenuText, GroupType.Or);
+            AddTypeMenuItem(FilterControlResources.GroupNodeControl_NotAndMenuText, GroupType.NotAnd);
+            AddTypeMenuItem(FilterControlResources.GroupNodeControl_NotOrMenuText, GroupType.NotOr);
 
             operationMenu.Items.Add(new Separator());
             operationMenu.Items.Add(new MenuItem
@@ -65,8 +47,24 @@
             });
         }
         
+        /// <summary>
+        /// Adds one type item to the menu and remembers it, so that CheckCurrentType can set its
+        /// check mark later.
+        /// </summary>
+        private void AddTypeMenuItem(string header, GroupType groupType)
+        {
+            MenuItem item = new MenuItem
+            {
+                Header = header,
+                Command = operationMenuCommand,
+                CommandParameter = groupType
+            };
+            operationMenu.Items.Add(item);
+            typeMenuItems.Add(item);
+        }
+
         public static readonly DependencyProperty NodeProperty =
-            DependencyProperty.Register("Node", typeof(GroupNode), typeof(GroupNodeControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Node", typeof(GroupNode), typeof(GroupNodeControl), new UIPropertyMetadata(null, OnNodeChanged));
         internal GroupNode Node
         {
             get { return (GroupNode)GetValue(NodeProperty); }
@@ -111,6 +109,27 @@
         }
 
         /// <summary>
+        /// Keeps the check mark right when the node is replaced while the menu is open.
+        /// </summary>
+        private static void OnNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((GroupNodeControl)d).CheckCurrentType();
+        }
+
+        /// <summary>
+        /// Checks the type item that matches the node's type and clears the others. Without a node
+        /// no item is checked.
+        /// </summary>
+        private void CheckCurrentType()
+        {
+            GroupNode node = Node;
+            foreach (MenuItem item in typeMenuItems)
+            {
+                item.IsChecked = node != null && node.NodeType == (GroupType)item.CommandParameter;
+            }
+        }
+
+        /// <summary>
         /// Setting NodeType makes GroupNode raise DisplayText and GroupTypes changes, which
         /// refreshes the shown operator text.
         /// </summary>
@@ -120,6 +139,7 @@
         }
 
         private readonly ContextMenu operationMenu;
+        private readonly List<MenuItem> typeMenuItems;
         private readonly ICommand addClauseCommand;
         private readonly ICommand operationMenuCommand;
         private readonly ICommand addGroupCommand;
@@ -141,6 +161,7 @@
             {
                 control.Focus();
                 System.Windows.Input.Keyboard.Focus(control);
+                CheckCurrentType();
                 operationMenu.PlacementTarget = sender as UIElement;
                 operationMenu.IsOpen = true;
             }
